Installer event lines whose bytes are not valid UTF-8 are currently accepted with substituted characters, so corrupted events can be tracked. Such lines should be logged and skipped, and the log entry for any undecodable line should show that line, so the damage can be diagnosed.

Each stored line is decoded from Base64, then turned into text with Encoding.UTF8, then passed to Track. There is a handler for DecoderFallbackException, and the comment above the try says a decoding error is logged and the loop moves on. The shared Encoding.UTF8 instance never throws that exception from GetString, though: it replaces each invalid sequence with U+FFFD. The handler therefore never fires for bad bytes, and damaged text carries on as if it were sound.

The Base64 line "/w==" holds the single byte 0xFF. Today it becomes one U+FFFD character, goes to Track, and ends up in the JSON handler, which blames the wrong thing. Worse is a line whose JSON is intact except for a 0xFF inside a string value: the replacement character is legal in a JSON string, so parsing succeeds and an altered name or payload can be tracked. With a UTF8Encoding built to throw on invalid bytes, both lines reach the existing DecoderFallbackException handler and are skipped. Searching the decoded text for U+FFFD would be weaker, because a valid line may contain that character legitimately.

Once decoding really fails, text is still null in that handler, so the message would name no line at all. The FormatException handler already has this flaw: for "abc!" the Base64 call throws before text is assigned, and null is logged. Both handlers should fall back to the raw line when there is no decoded text, which gives "abc!" and "/w==" in the log. If text was already set, it is still what gets logged. The JSON handler runs with text assigned, so it can stay as it is.

Valid UTF-8 decodes to the same string as before, including non-ASCII characters. I pass false for the identifier argument, which only concerns the preamble and does not affect GetString. A test should pin down that a line with a bad byte inside a string value never reaches the event tracker, that a valid line after it still does, and that a genuine encoded U+FFFD is accepted.

@@ -23,6 +23,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private const string StorageFileName = @"velbelor.installer.events.raw";
+
+        // Encoding.UTF8 silently replaces invalid bytes with U+FFFD. This instance throws
+        // DecoderFallbackException instead, so a damaged line is not tracked as a valid event.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly IEventTracker _eventTracker;
 
         public InstallerEventsTracker([NotNull] IEventTracker eventTracker)
@@ -53,7 +58,8 @@
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
                         // This is declared outside the try so the handlers can log it. It stays
-                        // null when the line is not valid Base64.
+                        // null when the line is not valid Base64 or its bytes are not valid UTF-8,
+                        // and the handlers for those cases log the raw line instead.
                         string text = null;
 
                         // Each line is handled on its own: a decoding or JSON error is logged and
@@ -61,17 +67,17 @@
                         try
                         {
                             var bytes = Convert.FromBase64String(line);
-                            text = Encoding.UTF8.GetString(bytes);
+                            text = StrictUtf8.GetString(bytes);
 
                             Track(text);
                         }
                         catch (FormatException e)
                         {
-                            Logger.Error(e, @"The file {0} contains the invalid format line: {1}", storageFilePath, text);
+                            Logger.Error(e, @"The file {0} contains the invalid format line: {1}", storageFilePath, text ?? line);
                         }
                         catch (DecoderFallbackException e)
                         {
-                            Logger.Error(e, @"The file {0} contains the undecrypted line: {1}", storageFilePath, text);
+                            Logger.Error(e, @"The file {0} contains the undecrypted line: {1}", storageFilePath, text ?? line);
                         }
                         catch (JsonException e)
                         {
